The Facebook helper takes the first page of a Graph list for the whole list. A player with more playing friends than one page holds never sees the rest in the invite list. Worse, deleting a friend's life requests misses any that lie on a later page, tries to delete the friend's own id instead, and the answered request stays.

Both lists should be read to their last page. Friends may arrive in steps, keeping their order. Requests should be deleted only once reading has ended; a failed read must never make the sender's id count as a request id. Requests without a sender should be skipped.

Two places in this class read a list from Graph: the friends request in LoginSuccess and the apprequests request in DeleteMsg. Both parse the answer, walk its "data" array from 0 to Count, and stop. Neither looks at anything else in the answer, so whatever did not fit into that one response does not exist as far as the game is concerned.

For friends the effect is a quiet cut-off. The query asks for limit=500, so a player with 620 friends who play gets at most 500 entries in LFacebookFriend and dFacebookName. The invite screen takes its count from LFacebookFriend and indexes into it, so the other 120 can never be invited, and nothing is logged, because the response was a perfectly good one.

For requests the effect is a wrong action. DeleteMsg accepts either a sender's id or a request id, and tells them apart by searching the list: if no entry has that sender, bFound stays false and the id itself goes to DeleteRequest. That inference holds only if the whole list was searched. With one page it really means "not among the first few", and the code acts on it as if it meant "not a sender".

An example makes it concrete. Say the first page holds 25 requests from other people and the second holds one request, r26, sent by friend 1001. DeleteMsg("1001") today walks the 25 entries, finds no match, and calls DeleteRequest("1001"), which is a person and not a request. r26 stays, so the answered life request probably turns up again the next time the messages are read.

Raising the limits is the cheapest idea and I reject it. The friends query already carries a large limit and still has an edge. The service is also free to return fewer entries than asked for, so a bigger number only moves the point where the same fault appears, and DeleteMsg would still be drawing a conclusion from a list it cannot know to be complete.

So I want one reader that follows a list to its end, used by both places. It takes the query, the cursor to continue from, a callback for each entry and a callback for the end. The end callback receives null when the last page has been read and the error text when a page failed. That distinction is what DeleteMsg needs: only a null makes "no such sender" a fact. Writing the paging twice would duplicate the one part that is easy to get subtly wrong.

To continue, the reader uses the "after" cursor under "paging", "cursors", but only while "paging" also has a "next" member. The last page can still carry an "after" cursor, so going by the cursor alone would cost an extra empty request every time. I do not hand the "next" link itself to FB.API, since that is a full address while every call here uses a relative query. The cursor is escaped before it goes into the query, because it may hold characters that mean something there. If the cursor that comes back equals the one just used, the reader treats that as the end rather than asking for the same page forever.

An answer without "paging", "next" or "cursors" is taken as the last page, which gives exactly the reach of the present code. LitJson throws on a missing key when indexed, so I look keys up through its IDictionary side in a small helper that returns null instead. What still has to be checked against the Graph version the app is configured for is that both lists really use cursors; if one of them pages by offset, it would simply stop after its first page as it does now.

With the new lines, the 620 friends come in as 500 and then 120, the second request being the same query plus "&after=" and the cursor. LFacebookFriend ends at 620. Entries are still appended in the order they arrive, and the Contains check still keeps an id from being added twice, should the list shift between two pages. A screen opened between the pages sees 500 and one opened later sees 620; an index it already holds stays valid because this code only appends. I note that on the field, since a reader could otherwise assume the list is filled in one go.

In DeleteMsg the matching request ids are collected first and deleted when the end callback runs. Deleting during the walk would be shorter, but it changes the list being paged through and may remove the very entry a cursor points at. In the example, DeleteMsg("1001") now reads both pages, collects r26 and deletes r26; the id 1001 is never sent. If the caller passes a request id such as r26, no sender matches on any page, the list ends without error, and r26 is deleted as before, only after all pages have been read instead of one.

A failure in the middle needs its own answer. If the first page fails, the collected list is empty and the error is logged with nothing deleted, as happens now. If a later page fails, the matches from earlier pages are still known to be that friend's requests, so I delete them: the present code would have deleted those on the first page, and holding them back would be a step backwards. What must not happen is the fallback, because an incomplete search proves nothing about the id. The fallback therefore sits behind the absence of an error.

Collecting before deleting brings one more trap. The present loop indexes "from" and then "id" on every entry, so an entry without a sender, as a request sent by the app itself might be, throws. Today that loses only the entries after it; with deferred deletion it would lose the earlier matches too and break off the paging. So entries without "from" are skipped. They cannot match a sender anyway, and one of them can still be deleted by its own request id through the fallback. I also put limit=100 on the apprequests query, which gives it the query part that the cursor is appended to and keeps the number of round trips down.

I deliberately leave the retry behaviour of the login alone. When the friends request fails, bLoadUser stays set and the friends are not asked for again; after a failure on a later page the player now keeps the friends already read. Resetting the flag there would also repeat the profile request and the picture download on each poll, which is a separate question. The log texts for both failures keep their wording.

A test would need canned answers in place of FB.API. It should pin down that two pages of friends give every id once and in order, that a page with an "after" cursor but no "next" ends the reading, and that a repeated cursor ends it too. For DeleteMsg it should cover a sender found only on the second page, a sender with requests on both pages, a plain request id, an entry without "from", and an error on the second page, where earlier matches are deleted and the passed id is not.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public static string FacebookSendLiftString = DataManager.FacebookSendLiftString;
 
+	/// <summary>
+	/// Ids of the friends who play. Filled page by page after the login, so it can still grow while
+	/// a screen is open; new ids are only appended.
+	/// </summary>
 	public List<string> LFacebookFriend = new List<string>();
 	public Dictionary<string, string> dFacebookName = new Dictionary<string, string>();
 	public string UserId = string.Empty;
@@ -76,7 +80,7 @@
 	}
 
 	/// <summary>
-	/// 登录成功: reads the player's id, name and picture and the list of friends who play.
+	/// 登录成功: reads the player's id, name and picture and the whole list of friends who play.
 	/// </summary>
 	public void LoginSuccess()
 	{
@@ -98,22 +102,19 @@
 			MyFaceBookName = dJsonData["name"].ToString();
 			StartCoroutine(LoadPicture(UserId, null));
 		});
-		FB.API("/me/friends?fields=id,name&limit=500", HttpMethod.GET, delegate (IGraphResult result)
-		{
-			if (!string.IsNullOrEmpty(result.Error))
-			{
-				Debug.Log("Facebook friends: " + result.Error);
-				return;
-			}
-			JsonData dJsonData = JsonMapper.ToObject(result.RawResult);
-			for (int i = 0; i < dJsonData["data"].Count; i++)
-			{
-				string id = dJsonData["data"][i]["id"].ToString();
-				dFacebookName[id] = dJsonData["data"][i]["name"].ToString();
-				if (!LFacebookFriend.Contains(id))
-				{
-					LFacebookFriend.Add(id);
-				}
+		LoadList("/me/friends?fields=id,name&limit=500", null, delegate (JsonData friend)
+		{
+			string id = friend["id"].ToString();
+			dFacebookName[id] = friend["name"].ToString();
+			if (!LFacebookFriend.Contains(id))
+			{
+				LFacebookFriend.Add(id);
+			}
+		}, delegate (string error)
+		{
+			if (error != null)
+			{
+				Debug.Log("Facebook friends: " + error);
 			}
 		});
 	}
@@ -166,7 +167,8 @@
 
 	/// <summary>
 	/// Deletes the life requests that the friend with this id sent; an id that is no sender is
-	/// deleted as a request id.
+	/// deleted as a request id. Nothing is deleted before the reading has ended, and after a failed
+	/// page only the requests found so far are, as the id may still be a sender further on.
 	/// </summary>
 	public void DeleteMsg(string ID)
 	{
@@ -174,36 +176,79 @@
 		{
 			return;
 		}
-		FB.API("/me/apprequests", HttpMethod.GET, delegate (IGraphResult result)
+		List<string> LRequestId = new List<string>();
+		LoadList("/me/apprequests?limit=100", null, delegate (JsonData request)
+		{
+			JsonData sender = Member(request, "from");
+			if (sender != null && sender["id"].ToString() == ID)
+			{
+				LRequestId.Add(request["id"].ToString());
+			}
+		}, delegate (string error)
+		{
+			if (error != null)
+			{
+				Debug.Log("Facebook apprequests: " + error);
+			}
+			else if (LRequestId.Count == 0)
+			{
+				LRequestId.Add(ID);
+			}
+			for (int i = 0; i < LRequestId.Count; i++)
+			{
+				DeleteRequest(LRequestId[i]);
+			}
+		});
+	}
+
+	void DeleteRequest(string requestId)
+	{
+		FB.API(requestId, HttpMethod.DELETE, delegate (IGraphResult result)
+		{
+			Debug.Log("DELETE Result:" + result.RawResult);
+		});
+	}
+	#endregion
+
+	#region 列表
+	/// <summary>
+	/// Reads a Graph list to its last page and hands every entry to onItem, in order. The query has
+	/// its own "?" part; after is null for the first page. onDone gets null at the end of the list,
+	/// or the error text of the page that failed.
+	/// </summary>
+	void LoadList(string query, string after, System.Action<JsonData> onItem, System.Action<string> onDone)
+	{
+		string page = after == null ? query : query + "&after=" + System.Uri.EscapeDataString(after);
+		FB.API(page, HttpMethod.GET, delegate (IGraphResult result)
 		{
 			if (!string.IsNullOrEmpty(result.Error))
 			{
-				Debug.Log("Facebook apprequests: " + result.Error);
+				onDone(result.Error);
 				return;
 			}
 			JsonData dJsonData = JsonMapper.ToObject(result.RawResult);
-			bool bFound = false;
 			for (int i = 0; i < dJsonData["data"].Count; i++)
 			{
-				if (dJsonData["data"][i]["from"]["id"].ToString() == ID)
-				{
-					bFound = true;
-					DeleteRequest(dJsonData["data"][i]["id"].ToString());
-				}
-			}
-			if (!bFound)
-			{
-				DeleteRequest(ID);
-			}
-		});
-	}
-
-	void DeleteRequest(string requestId)
-	{
-		FB.API(requestId, HttpMethod.DELETE, delegate (IGraphResult result)
-		{
-			Debug.Log("DELETE Result:" + result.RawResult);
-		});
+				onItem(dJsonData["data"][i]);
+			}
+			// The last page can have an "after" cursor too, only "next" tells that there is more.
+			JsonData paging = Member(dJsonData, "paging");
+			JsonData cursor = Member(Member(paging, "cursors"), "after");
+			if (Member(paging, "next") == null || cursor == null || cursor.ToString() == after)
+			{
+				onDone(null);
+				return;
+			}
+			LoadList(query, cursor.ToString(), onItem, onDone);
+		});
+	}
+
+	/// <summary>
+	/// The value under key, or null when data is no object or has no such key.
+	/// </summary>
+	JsonData Member(JsonData data, string key)
+	{
+		return data != null && data.IsObject && ((IDictionary)data).Contains(key) ? data[key] : null;
 	}
 	#endregion
 
